A match has exactly two clubs, but the counting code treats every club that is not the home club as the away club. A goal, a substitution or a whole result for a club that is not in the match therefore lands on the away side, and a kept shot by such a club credits the home goalkeeper.

Only the two participating clubs should move these numbers. For any other club, the score, kept shots, substitution counts and season tallies must stay as they are. Shots and substitutions are still listed, and nothing changes for either real participant.

The fault is the same in four places: each asks only one question, whether the club is the home club, and takes a no to mean away. ContenderStats.UpdateStats compares stats.Clubs[0] with its own club and otherwise picks Side.Away. AddGoal and NoteSubstitution do the same with their club argument. NoteShot does it in mirror image, raising the home count whenever the shooter's club is not home. There are really three possible answers, home, away and not in this match, and the third is silently folded into the second.

The effect is wrong data that looks perfectly normal. Take a match between A at home and B away, standing at 2:1, and call AddGoal with a third club C. Under the present lines C is not Clubs[0], so Goals[1] goes from 1 to 2 and a home win turns into a draw. With the new lines C resolves to -1, no element is touched and the score remains 2:1. The score matters beyond the display, because the automatic match calculation hands league points to players from GetPoints for each side.

The season table has the more lasting version of this. If C's entry is given the A against B match, the present UpdateStats sees that C is not the first club and forwards the match with Side.Away, so C is booked with B's result from a fixture it never played. The new version returns before forwarding anything, and C's entry is left alone. If B's entry is given the same match, the index is 1, which casts to Side.Away, exactly the side it gets today.

I want the question answered once, in MatchData, since that class owns the Clubs array. The summary on GetUserClubIndex already describes the convention I need: 0 or 1 for home or away, and -1 when the club is not in the match. A public GetClubIndex that takes any club and follows the same convention fits beside it. It has to be public because ContenderStats is a separate class and needs it too. Checking Clubs[1] separately in all four places would also work, but it repeats the rule that went wrong by being written out four times.

I consider throwing an exception for a foreign club and decide against it. The neighbouring convention reports an absent club with a plain -1, and the present methods accept such a club without complaint. A caller that loops over more clubs than it should would start failing in the middle of a match or a season update, which is harsher than the problem deserves. Leaving the numbers alone is the right result for a club that did not take part. The price is that a wrong argument stays quiet, though it no longer corrupts anything.

Returning an int rather than a Side keeps the use sites short. Goals and SubstitutionCounter can be indexed directly, and UpdateStats only needs a cast, which the automatic calculation already does when it calls GetPoints. For kept shots the side to credit is the opposite one, so the index becomes 1 - shooterIndex: a shooter from home, index 0, credits Kepts[1], and one from away, index 1, credits Kepts[0]. That matches the present result for both participants. The -1 test must come first, because 1 - (-1) would be 2 and run past the end of a two-element count.

The event lists are a separate matter. NoteShot adds the Shot before it looks at the result, and NoteSubstitution adds its Substitution before it touches the counter. I leave both additions where they are, along with the substitutedIn and substitutedOut minutes. Those entries carry the club they were given, so they do not attribute anything to the wrong side. Only the per-side numbers make that claim, and those are what I correct.

A null club deserves a thought. With both clubs set, AddGoal(null) counts for away today and will count for nobody, which follows from the same rule. While the Clubs slots are still empty, a null argument matches the first slot and yields 0, just as the present home comparison does, so that odd state gains no new behaviour.

The one risk I see is club identity. The new check compares the away club too, with the same equality operator the home check already uses. If some path held a second Club object for the same club, its away events would now be ignored where they used to be counted by default. Home matches would already be miscounted on such a path, so it is probably not happening, but it is worth checking that loaded matches and the game's club data share their objects.

Three comments become false and have to change with the code: the UpdateStats summary, which says a club that did not play is treated as away, the AddGoal summary, which says any club other than home scores for away, and the comment inside NoteShot, which says home's count rises if the shooter's club is not home. Tests should pin home, away and a third club for each of the four methods, and check in particular that a kept shot credits the opposite side, that a third club leaves every tally in its season entry unchanged, and that its shot or substitution still appears in the list.

@@ -213,20 +213,17 @@
     }
 
    /// <summary>
-   /// Works out this club's side from the match: it counts as home only when it is the match's
-   /// first club, and any other club is treated as away, including one that did not play.
+   /// Works out this club's side from its place among the match's two clubs. A match this club
+   /// did not play in changes no tally.
    /// </summary>
    public void UpdateStats(MatchData stats)
     {
-        
-        MatchData.Side cSide;
-
-        if(stats.Clubs[0] == club)
-            cSide = MatchData.Side.Home;
-        else
-            cSide = MatchData.Side.Away;
-
-        UpdateStats(stats, cSide);
+        int clubIndex = stats.GetClubIndex(club);
+
+        if(clubIndex == -1)
+            return;
+
+        UpdateStats(stats, (MatchData.Side)clubIndex);
     }
 
    /// <summary>
@@ -440,6 +437,21 @@
    public int MatchDayIndex {get; set;}
 
    /// <summary>
+   /// Returns 0 or 1 when the given club is home or away, and -1 when it is not in this match.
+   /// Any value other than -1 can index the per-side arrays or be cast to Side.
+   /// </summary>
+   public int GetClubIndex(Club club)
+   {
+        if(Clubs[0] == club)
+            return 0;
+        else
+        if(Clubs[1] == club)
+            return 1;
+        else
+            return -1;
+   }
+
+   /// <summary>
    /// Returns 0 or 1 when the current user's club is home or away, and -1 when the user's club is
    /// not in this match.
    /// </summary>
@@ -661,26 +673,27 @@
       }
       Shots.Add(new Shot(shooter, club, time, overtime, result, assist, saver, type));
 
-      // A kept shot is credited to the side that faced it: if the shooter's club is not home,
-      // home's count rises, otherwise away's does.
+      // A kept shot is credited to the side that faced it, the one opposite the shooter's club.
+      // If the shooter's club is not in this match, neither count rises.
       if (result == Shot.Result.Kept)
       {
-         if(Clubs[(int)Side.Home] != club)
-            ++Kepts[(int)Side.Home];
-         else
-            ++Kepts[(int)Side.Away];
-      }
-   }
-
-   /// <summary>
-   /// Any club that is not the home club scores for the away side.
+         int shooterIndex = GetClubIndex(club);
+
+         if (shooterIndex != -1)
+            ++Kepts[1 - shooterIndex];
+      }
+   }
+
+   /// <summary>
+   /// Raises the score of the given club's side; a club that is not in this match leaves the
+   /// score unchanged.
    /// </summary>
    public void AddGoal(Club club)
    {
-      if (club == Clubs[(int)Side.Home])
-         ++Goals[(int)Side.Home];
-      else
-         ++Goals[(int)Side.Away];
+      int clubIndex = GetClubIndex(club);
+
+      if (clubIndex != -1)
+         ++Goals[clubIndex];
    }
 
    public struct Tackle
@@ -830,13 +843,11 @@
          newKicker.substitutedIn = time;
          Substitutions.Add(new Substitution(newKicker.Kicker, oldKicker.Kicker, time, club));
 
-         if (club == Clubs[(int)Side.Home])
+         int clubIndex = GetClubIndex(club);
+
+         if (clubIndex != -1)
          {
-            ++SubstitutionCounter[(int)Side.Home];
-         }
-         else
-         {
-            ++SubstitutionCounter[(int)Side.Away];
+            ++SubstitutionCounter[clubIndex];
          }
       }
 
